When the database provider cannot be reached, the two customer list queries report a DistributedServiceException with the FailedConnectDatabase message and code. Every other read lets the raw ProviderIncompatibleException escape: looking up a customer by id or by uid code and serie, reading enrolled staff, counting customers, and the three movement queries. A caller that handles the connection failure for a list is therefore caught out by the count that goes with it.

All these reads should report the failure the same way the list queries do. Successful results, any other exception, and operations that write should behave as they do now.

The file header states that the two list queries turn ProviderIncompatibleException into a DistributedServiceException, and the summary on CountCustomer says outright that counting does not. The code agrees: CountCustomer, both GetCustomer overloads, GetEnrolledStaff and the three movement methods each build a CustomerService and return its result with nothing around the call. The same unreachable provider therefore has two faces in one service, depending on which read happens to hit it first.

That matters most for counting. A count takes the same filterInfo idea as a list query and is probably requested alongside it to drive paging, so a screen that handles FailedConnectDatabase can still break on its own total. The single lookups and movement reads have the same defect, since nothing about returning one DTO instead of many makes an Entity Framework exception more useful to a caller. Fixing the count alone would only move the inconsistency along, so I want all seven reads covered.

The obvious route is to repeat a try and catch in every method, but that means seven more copies of the same message, code and null argument, any of which could drift. I prefer one private generic method, TranslateFailedConnect, that takes a Func, runs it at once, and rethrows the one exception type as a DistributedServiceException. Func lives in System, so no new dependency is involved. The list queries already behave correctly, and I leave their own handling alone to keep this to the reads that are wrong.

What goes inside the delegate needs care. If only the domain call were covered, a failure while constructing CustomerService, or while the mapping reads something from the returned entity, would still escape. So the delegate holds the construction of the service, the domain call and, for the GetCustomer overloads, AdaptCustomerToDto as well. LoyaltyApplicationCtx is still read on each call and a fresh CustomerService is still built each time, because the delegate runs immediately and nothing is stored.

Take CountCustomer(null) with a provider that throws ProviderIncompatibleException. Today that exact exception reaches the caller. Afterwards the caller gets a DistributedServiceException built from BusinessRulesCode.FailedConnectDatabase.Message and BusinessRulesCode.FailedConnectDatabase.Code. With a working database holding 12 matching customers, the same call gives 12 both before and after, since the int simply passes through the generic method.

GetCustomerMovementsByDate with a valid id, 1 January and 31 January behaves likewise: on success the CustomerMovementsDto comes back untouched, and on the provider failure the translated exception replaces the raw one. Only ProviderIncompatibleException is caught, so an InvalidOperationException or a business rule exception from the domain service leaves exactly as it does today. One limit is worth knowing: if a returned DTO held a sequence that queries the database later, that query would run outside the handler. These results are probably fully built already, but that is still to be checked in the domain service.

Operations that write stay out of this deliberately. Whether a failed add or modification should be reported as a plain connection problem is a separate question from reads, which change nothing and can simply be tried again. The header has to say this plainly, because its present sentence about the two list queries would become incomplete. The summary on CountCustomer becomes false, and since it exists only to describe the exception to the rule, it has no reason to remain.

Tests should use a data context that raises ProviderIncompatibleException and assert, for each of the seven reads, a DistributedServiceException with the FailedConnectDatabase message and code. One further case should throw a different exception type and confirm that it arrives unchanged, and one should confirm that an ordinary count and an ordinary lookup still return their values. A write against the same failing context should still surface the original exception, which fixes the boundary in place.

@@ -4,8 +4,9 @@
  * injected properties must be set before use, and UserManagementSvc is passed on only when a
  * customer is added or modified. Single and list mappings add the customer's newest active card
  * and an archived-form flag on top of the adapter's output, while mailing results map only each
- * customer's Person. The two list queries turn an Entity Framework ProviderIncompatibleException
- * into a DistributedServiceException carrying the FailedConnectDatabase message and code.
+ * customer's Person. Every operation that only reads turns an Entity Framework
+ * ProviderIncompatibleException into a DistributedServiceException carrying the
+ * FailedConnectDatabase message and code; operations that write let it through.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,11 @@
         }
         public CustomerDto GetCustomer(Guid customerId)
         {
-            var customerDomainService = new CustomerService(LoyaltyApplicationCtx);
-            return AdaptCustomerToDto(customerDomainService.GetCustomer(customerId));
+            return TranslateFailedConnect(() => AdaptCustomerToDto(new CustomerService(LoyaltyApplicationCtx).GetCustomer(customerId)));
         }
         public CustomerDto GetCustomer(string uidCode, string uidSerie)
         {
-            var customerDomainService = new CustomerService(LoyaltyApplicationCtx);
-            return AdaptCustomerToDto(customerDomainService.GetCustomer(uidCode, uidSerie));
+            return TranslateFailedConnect(() => AdaptCustomerToDto(new CustomerService(LoyaltyApplicationCtx).GetCustomer(uidCode, uidSerie)));
         }
         /// <summary>
         /// Staff, count and movement results come back from the domain service already as DTOs, so
@@ -66,8 +65,7 @@
         /// </summary>
         public StaffEnrolledDto GetEnrolledStaff(Guid customerId)
         {
-            var customerDomainService = new CustomerService(LoyaltyApplicationCtx);
-            return customerDomainService.GetEnrolledStaff(customerId);
+            return TranslateFailedConnect(() => new CustomerService(LoyaltyApplicationCtx).GetEnrolledStaff(customerId));
         }
         public CustomerDto AddNewCustomerCard(Guid customerId, CardDto newCustomerCardInfo)
         {
@@ -109,31 +107,41 @@
                                                               BusinessRulesCode.FailedConnectDatabase.Code, null);
             }
         }
-        /// <summary>
-        /// Unlike the two list queries, counting does not translate ProviderIncompatibleException,
-        /// so that error reaches callers as is.
-        /// </summary>
         public int CountCustomer(ICollection<FilterInfo> filterInfo = null)
         {
-            var customerDomainService = new CustomerService(LoyaltyApplicationCtx);
-            return customerDomainService.CountCustomer(filterInfo);
+            return TranslateFailedConnect(() => new CustomerService(LoyaltyApplicationCtx).CountCustomer(filterInfo));
         }
         public CustomerMovementsDto GetCustomerMovements(Guid customerId)
         {
-            var customerDomainService = new CustomerService(LoyaltyApplicationCtx);
-            return customerDomainService.GetCustomerMovements(customerId);
+            return TranslateFailedConnect(() => new CustomerService(LoyaltyApplicationCtx).GetCustomerMovements(customerId));
         }
 
         public CustomerMovementsDto GetCustomerMovementsByDate(Guid customerId, DateTime fromDate, DateTime toDate)
         {
-            var customerDomainService = new CustomerService(LoyaltyApplicationCtx);
-            return customerDomainService.GetCustomerMovementsByDate(customerId, fromDate, toDate);
+            return TranslateFailedConnect(() => new CustomerService(LoyaltyApplicationCtx).GetCustomerMovementsByDate(customerId, fromDate, toDate));
         }
 
         public CustomerMovementsDto GetCustomerMovementsByCode(Guid customerId, string operationId, string operationType)
         {
-            var customerDomainService = new CustomerService(LoyaltyApplicationCtx);
-            return customerDomainService.GetCustomerMovementsByCode(customerId, operationId, operationType);
+            return TranslateFailedConnect(() => new CustomerService(LoyaltyApplicationCtx).GetCustomerMovementsByCode(customerId, operationId, operationType));
+        }
+
+        /// <summary>
+        /// Runs the read at once and returns its result. A ProviderIncompatibleException becomes a
+        /// DistributedServiceException with the FailedConnectDatabase message and code; any other
+        /// exception passes through unchanged.
+        /// </summary>
+        private static TResult TranslateFailedConnect<TResult>(Func<TResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ProviderIncompatibleException)
+            {
+                throw new DistributedServiceException(BusinessRulesCode.FailedConnectDatabase.Message,
+                                                              BusinessRulesCode.FailedConnectDatabase.Code, null);
+            }
         }
 
         /// <summary>
